In `SetLetter15`, the choices from "Delta" to "Zulu" are spelled out as 23 near-identical stretches of code. Every word is typed twice, once as stored value and once as label, and every stretch carries its own hand-kept number. A slip in one place would make the label disagree with the value, and a new word in the middle means renumbering what follows. Please make that run state each word once, in a form whose order can be checked at a glance. The opening entries up to "Cesca" can stay as written. The resulting choices, their texts and their positions must not change.

The part of `SetLetter15` that needs work is the long run from `pv5` to `pv27`. Each step creates an `AssistantParameterValue`, sets `Value`, sets `Description` to the same text, and adds the object to `values`. That happens 23 times, from "Delta" to "Zulu", and nothing differs between the steps except the word and the number in the variable name.

The trouble is that the code carries the same fact several times. The word stands in two literals, and the position stands both in the order of the `Add` calls and in the variable name. The compiler checks none of this. If somebody corrects the `Value` of `pv13` and overlooks its `Description`, the method still compiles and offers a label that no longer matches what is stored. If somebody adds `pv12` twice and forgets `pv13`, one word goes missing and another appears twice, and that is hard to spot in more than a hundred lines of the same shape.

Changing the run is awkward too. To put a word between "Golf" and "Hotel" today, I either pick a name that breaks the numbering or rename everything from `pv9` to `pv27`, which is 19 variables with four mentions each. The numbers are only names, but a reader naturally takes them for indexes, so leaving them out of step would be misleading.

What varies is a sequence of words, so I want the sequence to exist as data. A private static array holds the 23 words in order, and one loop turns each word into an entry. The word is then written once, the loop assigns the same variable to `Value` and `Description`, and the two cannot drift apart. The order of the array is the order of the choices, and 23 words on three lines can be compared with the alphabet in a few seconds.

I start the table at "Delta" on purpose. The opening of the list is where the exceptions are: an entry with empty texts, and "Cesca" sitting between "Charlie" and "Delta", with a comment about how it shifts the later indexes. From "Delta" on there is exactly one word per letter and no exception, so a table with one simple rule fits. Folding the opening words in as well would be possible, but the table would then need a remark about its irregular member, and the gain is small next to the 23 regular steps. The comment at "Cesca" should say that the hand-written part ends there, so nobody wonders where "Delta" comes from.

A small helper that takes a word and returns an entry would be the other obvious route. It would also remove the double typing, but it would leave 23 calls in a row and add a method to a class that is partial, where other files can contribute members. A loop keeps the construction in the one method that uses it. A LINQ projection with `AddRange` would work as well, since `System.Linq` is already imported, but a plain `foreach` with the same four statements keeps the style of the entries just above it.

The array could also be a local variable inside the method. I prefer a static field because the words are fixed and belong to no particular instance, and because it puts them at the top of the class where they are easy to find. Being a static field with an initializer, it is ready before the method first reads it. That matters if the setup is reached from the public constructor, which takes a function, a program editor, a unit and a feed mode; I think that is likely, but the change does not depend on it.

The partial class also affects the name. The method's own name ends in 15, so other numbered methods of the same kind probably live beside it, and a general name such as `Words` could clash with a member elsewhere or invite sharing that nobody has thought through. `Letter15WordsFromDelta` says which method it serves and where it begins. Keeping it private means that no subclass can start to rely on it.

A shared static array raises the question of whether one call can affect the next. The summary promises that repeated calls are safe because each one builds a fresh list, and that has to stay true. The loop only reads the array and creates a new `AssistantParameterValue` on every pass, so two calls never share entry objects. Only the strings are shared, and strings cannot be altered. `readonly` protects the reference and not the elements, but the array is private and never handed out. I want the summary to say so, because it is the one new thing a reader might worry about.

Take "Hotel" as an example. Today it is built as `pv9`, with `Value` "Hotel" and `Description` "Hotel". "Delta" has index 5, as the comment at "Cesca" states, and "Hotel" is added four steps later, so it lands at index 9. With the table, "Hotel" is the fifth word, four places after "Delta". The loop begins when five entries are already in `values`, so it again lands at index 9 with both texts equal to "Hotel".

The far end works the same way. "Zulu" is `pv27` today and the last entry added, at index 27. In the table it is the twenty-third word, 22 places after "Delta", and 5 plus 22 gives 27. The total remains 28 entries, the empty one plus 27 words. These two checks cover the mistake I am most likely to make while moving the words: dropping one.

The spellings need the same care. "Juliett" has two final t's, "Whisky" has no e, and "Xray" has no hyphen. Saved programs or later steps may depend on the exact `Value`, though that would have to be checked elsewhere, so the words go over letter for letter. Tidying them towards another spelling would be a change of behaviour and has no place here.

Several comments need attention so that the text keeps up with the code. The file header should mention that part of the words comes from a table. The note about order, which gives "Alfa" at index 1 and "Zulu" at index 27, stays correct, but it should say that the later words take their order from the table. The remark about the last of 28 entries has no `pv27` left to sit above, so it belongs with the loop.

A test should give the assistant a parameter whose `OutputValue` is "exp36", run the method, and compare the full sequence of `Value` texts with a literal list of 28 strings, starting with the empty one. It should also assert that `Description` equals `Value` for every entry, and that "Delta" is at 5 and "Zulu" at 27. Running the method twice and expecting 28 entries again, with different entry objects, would pin down the promise in the summary. Since the method is protected, the test probably needs a small subclass to reach it.

@@ -4,6 +4,8 @@
  * in CreateParams, builds a new list of value entries in a set order, and assigns the list to the
  * parameter's Values property. If no such parameter exists, nothing changes. CreateParams must
  * already hold its parameters before this runs, because the lookup only reads it.
+ * The words from "Delta" to "Zulu" come from a table in this class; the entries before them are
+ * written out one by one in the method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 {
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
+        // One word per letter from D to Z, in the order in which SetLetter15 offers them. Each
+        // word serves as both the stored value and the shown label.
+        private static readonly string[] Letter15WordsFromDelta =
+        {
+            "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India", "Juliett", "Kilo",
+            "Lima", "Mike", "November", "Oscar", "Papa", "Quebec", "Romeo", "Sierra",
+            "Tango", "Uniform", "Victor", "Whisky", "Xray", "Yankee", "Zulu"
+        };
+
         /// <summary>
         /// Safe to call more than once: each call builds a fresh list and replaces the previous
-        /// one, so entries never pile up.
+        /// one, so entries never pile up. The word table is only read, never changed.
         /// </summary>
         protected void SetLetter15()
         {
@@ -31,7 +42,8 @@
                 AssistantParameter p = param;
 
                 // The order in which entries are added here becomes their index in Values. For
-                // example, "Alfa" sits at index 1 and "Zulu" at index 27.
+                // example, "Alfa" sits at index 1 and "Zulu" at index 27. The words from "Delta"
+                // on take their order from the table.
                 List<AssistantParameterValue> values = new List<AssistantParameterValue>();
 
                 // The first entry has an empty Value and an empty Description, so position 0 is
@@ -60,127 +72,21 @@
 
                 // "Cesca" sits between "Charlie" and "Delta". As a result, every word after it has
                 // an index one higher than its letter's place in A to Z, so "Delta" is index 5,
-                // not 4.
+                // not 4. It is also the last entry written by hand; the table takes over after it.
                 AssistantParameterValue pv4 = new AssistantParameterValue();
                 pv4.Value = "Cesca";
                 pv4.Description = "Cesca";
                 values.Add(pv4);
 
-                AssistantParameterValue pv5 = new AssistantParameterValue();
-                pv5.Value = "Delta";
-                pv5.Description = "Delta";
-                values.Add(pv5);
-
-                AssistantParameterValue pv6 = new AssistantParameterValue();
-                pv6.Value = "Echo";
-                pv6.Description = "Echo";
-                values.Add(pv6);
-
-                AssistantParameterValue pv7 = new AssistantParameterValue();
-                pv7.Value = "Foxtrot";
-                pv7.Description = "Foxtrot";
-                values.Add(pv7);
-
-                AssistantParameterValue pv8 = new AssistantParameterValue();
-                pv8.Value = "Golf";
-                pv8.Description = "Golf";
-                values.Add(pv8);
-
-                AssistantParameterValue pv9 = new AssistantParameterValue();
-                pv9.Value = "Hotel";
-                pv9.Description = "Hotel";
-                values.Add(pv9);
-
-                AssistantParameterValue pv10 = new AssistantParameterValue();
-                pv10.Value = "India";
-                pv10.Description = "India";
-                values.Add(pv10);
-
-                AssistantParameterValue pv11 = new AssistantParameterValue();
-                pv11.Value = "Juliett";
-                pv11.Description = "Juliett";
-                values.Add(pv11);
-
-                AssistantParameterValue pv12 = new AssistantParameterValue();
-                pv12.Value = "Kilo";
-                pv12.Description = "Kilo";
-                values.Add(pv12);
-
-                AssistantParameterValue pv13 = new AssistantParameterValue();
-                pv13.Value = "Lima";
-                pv13.Description = "Lima";
-                values.Add(pv13);
-
-                AssistantParameterValue pv14 = new AssistantParameterValue();
-                pv14.Value = "Mike";
-                pv14.Description = "Mike";
-                values.Add(pv14);
-
-                AssistantParameterValue pv15 = new AssistantParameterValue();
-                pv15.Value = "November";
-                pv15.Description = "November";
-                values.Add(pv15);
-
-                AssistantParameterValue pv16 = new AssistantParameterValue();
-                pv16.Value = "Oscar";
-                pv16.Description = "Oscar";
-                values.Add(pv16);
-
-                AssistantParameterValue pv17 = new AssistantParameterValue();
-                pv17.Value = "Papa";
-                pv17.Description = "Papa";
-                values.Add(pv17);
-
-                AssistantParameterValue pv18 = new AssistantParameterValue();
-                pv18.Value = "Quebec";
-                pv18.Description = "Quebec";
-                values.Add(pv18);
-
-                AssistantParameterValue pv19 = new AssistantParameterValue();
-                pv19.Value = "Romeo";
-                pv19.Description = "Romeo";
-                values.Add(pv19);
-
-                AssistantParameterValue pv20 = new AssistantParameterValue();
-                pv20.Value = "Sierra";
-                pv20.Description = "Sierra";
-                values.Add(pv20);
-
-                AssistantParameterValue pv21 = new AssistantParameterValue();
-                pv21.Value = "Tango";
-                pv21.Description = "Tango";
-                values.Add(pv21);
-
-                AssistantParameterValue pv22 = new AssistantParameterValue();
-                pv22.Value = "Uniform";
-                pv22.Description = "Uniform";
-                values.Add(pv22);
-
-                AssistantParameterValue pv23 = new AssistantParameterValue();
-                pv23.Value = "Victor";
-                pv23.Description = "Victor";
-                values.Add(pv23);
-
-                AssistantParameterValue pv24 = new AssistantParameterValue();
-                pv24.Value = "Whisky";
-                pv24.Description = "Whisky";
-                values.Add(pv24);
-
-                AssistantParameterValue pv25 = new AssistantParameterValue();
-                pv25.Value = "Xray";
-                pv25.Description = "Xray";
-                values.Add(pv25);
-
-                AssistantParameterValue pv26 = new AssistantParameterValue();
-                pv26.Value = "Yankee";
-                pv26.Description = "Yankee";
-                values.Add(pv26);
-
-                // This is the last of 28 entries: the empty one plus 27 words.
-                AssistantParameterValue pv27 = new AssistantParameterValue();
-                pv27.Value = "Zulu";
-                pv27.Description = "Zulu";
-                values.Add(pv27);
+                // The remaining words need no special handling. "Zulu" ends up as the last of 28
+                // entries: the empty one plus 27 words.
+                foreach (string word in Letter15WordsFromDelta)
+                {
+                    AssistantParameterValue pv = new AssistantParameterValue();
+                    pv.Value = word;
+                    pv.Description = word;
+                    values.Add(pv);
+                }
 
                 // This replaces the whole Values list rather than merging with it, so any values
                 // set earlier on this parameter are dropped.
